The window's load handler mixes reading DBSettings.xml, filling the contexts and loading the databases with the UI work. It also repeats the same "show the error and stop" exit for each failure, and the click handler reads the chosen database's connection string three times. The startup flow should be one clear success-or-failure step with a single error exit. Behaviour, messages and button state must stay exactly as they are.

Today `IconFInder_Load` does everything inline. It builds the path to DBSettings.xml and validates it. It reads the connection string and the `PracticeCode` attribute into `ServerContext` and `ApplicationContexts`, parses the code and calls `DBSettings.LoadDatabases`. Only then does it bind the combo. There are two failure points: validation returning false, and `LoadDatabases` returning anything other than 0. Each ends in its own `ShowMessage(strErrorMessage); return;`. The comment about the move button staying disabled sits on only the first of them, although it is just as true of the second. In `btnMoveIcons_Click`, `objDatabase.ConfigValue` is passed separately to each of the three `IconReader` steps.

I want the settings-and-loading part to be one private helper. It returns true when both validation and `LoadDatabases` succeed, and false otherwise, handing back the list and the error message through out parameters. The load handler then has exactly one failure branch. That branch shows the message, carries the comment about the disabled button, and returns. The rest of the handler is only the binding and the `Enabled` decision.

I could merge the two checks into one long boolean expression inside the handler. But the XML reading and the context assignments sit between them, so that would not read well. A bool-returning method with out parameters already matches how `ValidateDBSetting` reports errors, and `LoadDatabases` also hands back its error through an out parameter, so the helper fits the code around it. In the click handler, I read `ConfigValue` once into a local named like the connection string it is. The existing comment about it moves onto that line. Routing the three calls through a delegate list would be more machinery than three plain calls need.

The order of side effects must not change. Validation still comes first. The contexts are still assigned before `LoadDatabases` runs, which probably depends on `ServerContext.ConfigManagerConnectionString`. The unparsable-code case still asks for practice 0, and its comment moves into the helper with the code it describes. The helper must set `lstDatabases` to null before the early return, because C# requires every out parameter to be assigned. `strErrorMessage` is already assigned by `ValidateDBSetting`. The entry point still opens this form, so nothing outside the class changes.

Take a missing or invalid DBSettings.xml. Today `ValidateDBSetting` returns false, its message lands in `lblMessage` and the log, and `btnMoveIcons` keeps its designer state. With the helper, it returns false on that same message, and the single branch shows it and returns, so the result is identical. If `LoadDatabases` returns a nonzero code, the old second branch and the new single branch both show its message and leave the button untouched. If it returns 0 with two entries, the combo binds and the button is enabled in both versions. A test should pin down that a failed load puts the error text in `lblMessage` with the button disabled, and that a successful load enables it.

@@ -36,13 +36,30 @@
         private void IconFInder_Load(object sender, EventArgs e)
         {
             string strErrorMessage;
-            string strDBSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBSettings.xml");
-            if (!DBSettings.ValidateDBSetting(true, strDBSettingsPath, out strErrorMessage))
+            List<DatabaseObject> lstDatabases;
+            if (!TryLoadDatabases(out lstDatabases, out strErrorMessage))
             {
                 ShowMessage(strErrorMessage);
                 // Returning here leaves the move button disabled, as the designer set it.
                 return;
             }
+            cmbDatabases.DisplayMember = "DisplayName";
+            cmbDatabases.DataSource = lstDatabases;
+            // A non-empty list makes the bound combo select its first entry, so the click handler
+            // never reads a null SelectedItem.
+            btnMoveIcons.Enabled = lstDatabases.Count > 0;
+        }
+
+        /// <summary>
+        /// Validates DBSettings.xml beside the program, puts its settings into the contexts and loads
+        /// the practice's databases. Returns false with the error message if any step fails.
+        /// </summary>
+        private bool TryLoadDatabases(out List<DatabaseObject> lstDatabases, out string strErrorMessage)
+        {
+            lstDatabases = null;
+            string strDBSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBSettings.xml");
+            if (!DBSettings.ValidateDBSetting(true, strDBSettingsPath, out strErrorMessage))
+                return false;
 
             XElement objDatabases = XDocument.Load(strDBSettingsPath).Element("Databases");
             ServerContext.ConfigManagerConnectionString = objDatabases.Element("Connectionstring").Value;
@@ -52,17 +69,7 @@
             // A code that doesn't parse leaves lngPracticeCode at 0, and LoadDatabases is then
             // asked for practice 0.
             long.TryParse(ApplicationContexts.CustomerCode, out lngPracticeCode);
-            List<DatabaseObject> lstDatabases;
-            if (DBSettings.LoadDatabases(lngPracticeCode, out lstDatabases, out strErrorMessage) != 0)
-            {
-                ShowMessage(strErrorMessage);
-                return;
-            }
-            cmbDatabases.DisplayMember = "DisplayName";
-            cmbDatabases.DataSource = lstDatabases;
-            // A non-empty list makes the bound combo select its first entry, so the click handler
-            // never reads a null SelectedItem.
-            btnMoveIcons.Enabled = lstDatabases.Count > 0;
+            return DBSettings.LoadDatabases(lngPracticeCode, out lstDatabases, out strErrorMessage) == 0;
         }
 
         /// <summary>
@@ -76,11 +83,12 @@
             if (string.IsNullOrEmpty(GlobalVariables.IconKey))
                 objCommonFunctions.CreateIconKey();
 
+            // ConfigValue is the database's connection string, as the tests' TRAINING entry shows.
+            string strConnectionString = objDatabase.ConfigValue;
             IconReader objIconReader = new IconReader();
-            // ConfigValue is the database's connection string, as the tests' TRAINING entry shows.
-            objIconReader.MigrateIconsToDB(objDatabase.ConfigValue);
-            objIconReader.SaveDynamicLaunch(objDatabase.ConfigValue);
-            objIconReader.UpdateOutboxDocumentActive(objDatabase.ConfigValue);
+            objIconReader.MigrateIconsToDB(strConnectionString);
+            objIconReader.SaveDynamicLaunch(strConnectionString);
+            objIconReader.UpdateOutboxDocumentActive(strConnectionString);
             ShowMessage("Icons moved into " + objDatabase.DisplayName + ".");
         }
 
